In the monitor-information export dialog, every monitor has to be ticked one at a time, and nothing shows whether the whole list is ticked. Exporting everything is a natural use, and it gets tedious and easy to get wrong as the list grows.

Please let the user tick or clear all monitors in one action. The control for this should also show whether none, some or all are ticked, stay correct after single ticks and after a refresh, and be unavailable when the list is empty. The dialog keeps its size; the list may become slightly shorter.

The monitor list is a plain ListView with CheckBoxes switched on and View.List as its layout. Choosing monitors means clicking the box beside each item, and nothing else in the layout acts on the list as a whole. The only other check box, checkBox1, decides whether data is read from the drive first, so it has nothing to do with the selection.

The cost is easy to see with five monitors. Today a user who wants all five makes five separate ticks, then looks over the columns to be sure none was missed. If four are ticked, the dialog gives no hint that one is left out. The manager around this dialog reads ImportExportDataList afterwards, which probably reflects the ticks, so a missed one would mean a monitor silently absent from the export.

I want one extra check box that does two jobs: it acts on every item, and it shows the state of the list. A pair of buttons for ticking and clearing would cover the first job but not the second, and would take more room. Ticking everything by default would be smaller still, but it changes what a user gets by pressing OK straight away, and that is not what is asked for.

The box has three states to show, but the user should only ever ask for two things. If I let the control toggle itself, a click on the mixed state goes to unchecked, so someone with two of five ticked would lose both ticks on the first click. I turn AutoCheck off and handle Click myself: anything other than fully checked means tick everything, and fully checked means clear everything. Two of five becomes five of five, and the next click gives zero of five.

The displayed state is always computed from the list and never remembered separately. RefreshSelectAll compares the number of checked items with the number of items: zero gives Unchecked, equal counts give Checked, anything between gives Indeterminate. With five monitors, ticking the first moves the box to Indeterminate and ticking the fifth moves it to Checked. An empty list counts zero checked, so it shows Unchecked, and the box is disabled because there is nothing to act on.

Single ticks reach this through the list's ItemChecked event, which comes after an item's state has changed, so the count already includes it. ItemCheck would be the wrong hook, since it is raised before the change and the count would lag one item behind. While the bulk action runs, the same event comes for each item that changes; recounting each time would be wasted work and would drag the box through its mixed state. A small flag silences the handler during the loop, and one refresh follows at the end.

The loop sits between BeginUpdate and EndUpdate so the list repaints once. Both EndUpdate and the reset of the flag belong in a finally block: if setting an item ever throws, a flag left on would stop the box from following the list for the rest of the dialog's life. The wanted value is read before the loop starts, so nothing that happens to the box during the loop can change the direction halfway.

Item events alone are not enough. Removing or replacing items does not necessarily raise ItemChecked, so UpdateView has to recompute after vdataMan has done its work. Suppose three of three are ticked and a refresh brings a fourth, unticked monitor: the box has to go from Checked to Indeterminate. I do this before looking at the result, because a failed refresh may already have altered the list. The error path itself stays as it is, with lastError taken from vdataMan and false returned.

The first display needs the same care. The list probably already has its items by the time the form appears, and a ListView can raise ItemChecked while its window is being created and its items are only partly in place, so the last event then is not a reliable moment to count. Recomputing in OnShown, when the list is complete, settles it. That also covers any items that arrive already ticked, without assuming whether the data manager does so.

For placement I take the space from the list rather than growing the form. The list starts at 12 and is 160 high, so it ends at 172, with checkBox1 at 180. At a height of 136 it ends at 148, which leaves room for a 20-high box at 154, ending at 174. Nothing below has to move. In the AddRange call the new control goes right after the list, so the tab order follows the visual order and the list still comes first.

The texts come from the resource table by control name, so a translated caption for the new control needs an entry under its name. Until one exists, the English text set in the layout code should probably stand, but it still has to be checked that the resource code leaves a control alone when its name has no entry. It is also worth checking that the code filling the list finds it by name or type, so that a second check box cannot be mistaken for checkBox1.

A test, or a manual pass if the project has no form tests, should pin down the transitions: none to all, some to all, all to none, and an empty list giving a disabled, unticked box. It should tick the last missing item by hand and expect Checked, then untick one and expect Indeterminate. A refresh that adds or removes monitors should leave the box agreeing with the list, including when UpdateView returns false. After a bulk tick, ImportExportDataList should hold one entry per monitor.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Monitor-information export dialog: the monitors to save (listViewMonitor, filled by the
-	/// export list logic), whether to read fresh data from the drive first (checkBox1) and the
+	/// export list logic, ticked or cleared as a whole by checkBoxSelectAll), whether to read
+	/// fresh data from the drive first (checkBox1) and the
 	/// folder the images go to (textBoxLinkPath, buttonBrowse). Texts come from the resource
 	/// table by control name.
 	/// </summary>
@@ -28,7 +29,10 @@
 		protected MonitorInformationExportDataManager dataMan;
 		protected int lastError;
 
+		// True while OnSelectAll changes the items, so that OnMonitorChecked stays quiet.
+		private bool selectingAll;
 		private ListView listViewMonitor;
+		private CheckBox checkBoxSelectAll;
 		private CheckBox checkBox1;
 		private Label labelLinkPath;
 		private TextBox textBoxLinkPath;
@@ -61,6 +65,7 @@
 		private void InitializeComponent()
 		{
 			listViewMonitor = new ListView();
+			checkBoxSelectAll = new CheckBox();
 			checkBox1 = new CheckBox();
 			labelLinkPath = new Label();
 			textBoxLinkPath = new TextBox();
@@ -73,7 +78,15 @@
 			listViewMonitor.CheckBoxes = true;
 			listViewMonitor.View = View.List;
 			listViewMonitor.Location = new Point(12, 12);
-			listViewMonitor.Size = new Size(360, 160);
+			listViewMonitor.Size = new Size(360, 136);
+			listViewMonitor.ItemChecked += new ItemCheckedEventHandler(OnMonitorChecked);
+			checkBoxSelectAll.Name = "checkBoxSelectAll";
+			checkBoxSelectAll.Text = "Select all monitors";
+			// The state always follows the list, so a click must not toggle it by itself.
+			checkBoxSelectAll.AutoCheck = false;
+			checkBoxSelectAll.Location = new Point(12, 154);
+			checkBoxSelectAll.Size = new Size(360, 20);
+			checkBoxSelectAll.Click += new EventHandler(OnSelectAll);
 			checkBox1.Name = "checkBox1";
 			checkBox1.Text = "Read the data from the drive";
 			checkBox1.Location = new Point(12, 180);
@@ -112,8 +125,65 @@
 			StartPosition = FormStartPosition.CenterParent;
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { listViewMonitor, checkBox1, labelLinkPath, textBoxLinkPath, buttonBrowse, buttonOk, buttonCancel });
+			Controls.AddRange(new Control[] { listViewMonitor, checkBoxSelectAll, checkBox1, labelLinkPath, textBoxLinkPath, buttonBrowse, buttonOk, buttonCancel });
 			ResumeLayout(false);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Only now is the list complete on screen, with any items that came already checked.
+			RefreshSelectAll();
+		}
+
+		/// <summary>Checks every monitor, or clears them all if every one is checked.</summary>
+		private void OnSelectAll(object sender, EventArgs e)
+		{
+			// A partly checked list is completed; only a fully checked one is cleared.
+			bool check = checkBoxSelectAll.CheckState != CheckState.Checked;
+			selectingAll = true;
+			listViewMonitor.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listViewMonitor.Items)
+				{
+					item.Checked = check;
+				}
+			}
+			finally
+			{
+				listViewMonitor.EndUpdate();
+				selectingAll = false;
+			}
+			RefreshSelectAll();
+		}
+
+		private void OnMonitorChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!selectingAll)
+			{
+				RefreshSelectAll();
+			}
+		}
+
+		/// <summary>Shows in checkBoxSelectAll whether none, some or all monitors are checked.</summary>
+		private void RefreshSelectAll()
+		{
+			int total = listViewMonitor.Items.Count;
+			int selected = listViewMonitor.CheckedItems.Count;
+			if (selected == 0)
+			{
+				checkBoxSelectAll.CheckState = CheckState.Unchecked;
+			}
+			else if (selected == total)
+			{
+				checkBoxSelectAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+			}
+			checkBoxSelectAll.Enabled = total > 0;
 		}
 
 		private void OnBrowse(object sender, EventArgs e)
@@ -211,7 +281,10 @@
 		public virtual bool UpdateView()
 		{
 			lastError = 0;
-			if (!vdataMan.UpdateView())
+			bool updated = vdataMan.UpdateView();
+			// Even a failed update may have changed the list, so this comes before the check.
+			RefreshSelectAll();
+			if (!updated)
 			{
 				lastError = vdataMan.LastError;
 				return false;
